The service can trade an authorization code for an access token, but that is all it keeps. The token endpoint also returns a refresh token and expiry times, and GetAccessToken throws them away. So once the access token expires, the only way back in is to send the user through the consent page again. Callers need the full token set from the code exchange, including when each token expires. They also need a way to trade a refresh token for a new set. GetAccessToken must keep returning exactly what it returns now.

Today GetAccessToken builds a form body with grant_type set to authorization_code, the code, the redirect URI, the client ID and the secret. It posts that body to TokenUrl and calls EnsureSuccessStatusCode. It then parses the JSON and returns only jsonResponse["access_token"]?.ToString(). Its own comment admits the rest: any other field in the response is discarded. An OAuth 2.0 token response from this endpoint usually carries a refresh token, a token type and lifetimes in seconds, alongside the access token. None of that reaches the caller.

That matters because an access token is short-lived. GetCustomers takes whatever access token it is handed and sets it as the bearer header. When the token is stale, the GET fails and EnsureSuccessStatusCode throws HttpRequestException. The caller then has no refresh token to fall back on, and nothing tells it when expiry is coming. Its only recovery is to start the whole authorization-code flow again, which means sending a person back to the consent page. For a service that reads customer records, the token lifecycle belongs in this file.

Take a typical response body: {"access_token":"abc","refresh_token":"r1","expires_in":3600,"x_refresh_token_expires_in":8726400,"token_type":"bearer"}. Under the present lines GetAccessToken returns "abc" and drops "r1" and both lifetimes. Under the new lines GetAccessToken still returns "abc". A new GetTokens call on the same code returns a token set with AccessToken "abc", RefreshToken "r1" and TokenType "bearer". Its AccessTokenExpiresAt is 3600 seconds after the moment just before the POST went out, and its RefreshTokenExpiresAt is 8726400 seconds after that same moment.

I return a small class, QuickBooksTokenSet, rather than a tuple or a dictionary. Callers will store it between sessions and check it before each use, so named properties with clear types help. The expiry times are stored as absolute DateTimeOffset values rather than raw seconds. "3600" means nothing once the object has sat in memory or storage for an hour. "Expires at this instant" stays correct. The class also gets IsAccessTokenExpired(now), which takes the current time as a parameter, so a test can pin it without a clock.

The code exchange moves into GetTokens. GetAccessToken becomes a two-line wrapper that returns tokens.AccessToken. Its signature, the exceptions it throws and its result stay the same, including null when the body lacks access_token, because the set reads that field with the same ?.ToString(). The form body is built exactly as before, so what goes over the wire for a code exchange does not change.

RefreshAccessToken(refreshToken) posts grant_type refresh_token with the refresh token, client ID and secret. It leaves out the redirect URI, which the refresh grant does not use. Both grants go to the same TokenUrl, as form-encoded bodies, with the same success check and the same parsing. So the shared part moves into a private RequestTokens method that takes the field dictionary. Without that, the code has two copies of the POST, EnsureSuccessStatusCode, parse and map sequence, and they would drift apart. The comments about the form body and the HttpRequestException go into that helper with the code they describe.

I considered a different design: keep the refresh token inside the service and have GetCustomers refresh silently when it gets a 401. The class already does something similar with the bearer header. But the constructor reads only configuration. GetCustomers takes the access token and realm as arguments. Nothing here is per user or per company. Storing one refresh token in a service that may serve several realms would mix them up. Handing the token set back to the caller fits the current shape, where the caller owns the tokens and passes them in.

The endpoint may return a different refresh token from the one it was sent. The comment on RefreshAccessToken says the caller should keep the one in the returned set. If a caller holds on to the old one, a later refresh may fail. I don't try to enforce this from here. The service doesn't retain anything it could check against.

Lifetimes are read defensively. If expires_in or x_refresh_token_expires_in is missing, JSON null or not a number, the matching expiry is null and no exception is thrown. The old code never looked at those fields, so a body it accepted before must not start failing on the code-exchange path. The parse uses int.TryParse on the token's string form. A JSON number 3600 becomes "3600" and parses. A missing token gives null, and TryParse fails cleanly. A direct (int?) cast would throw on a non-numeric string.

The start time is captured just before PostAsync, not after the response arrives. The computed expiry therefore errs slightly early, by the round-trip time. That is the safe direction: a caller that refreshes a moment too soon loses nothing.

IsAccessTokenExpired returns false when AccessTokenExpiresAt is null. Without a known lifetime it cannot claim the token has expired, and the caller will learn from the HttpRequestException that GetCustomers throws anyway. At exactly the expiry instant it returns true, because the comparison is now >= AccessTokenExpiresAt.

Some comments become wrong and need fixing. The file's header describes only the code-exchange path, so it gains a sentence on GetTokens and RefreshAccessToken. The summary on the endpoint constants says TokenUrl exchanges a code for a token, and it now also takes a refresh token. The comment in GetCustomers about the default Authorization header gains a note that a refreshed token just overwrites the previous one there. The interface IQuickBooksAuthService probably has to grow GetTokens and RefreshAccessToken so that injected consumers can reach them. That still has to be checked, since only the class is being touched here.

The existing tests build the service over a fake Intuit handler. They call GetAccessToken with an issued code, pass the token to GetCustomers, and expect HttpRequestException for a made-up code or a forged token. Those paths send the same requests and get the same results, so they should keep passing. New cases should cover several things. GetTokens should return the refresh token and an AccessTokenExpiresAt inside a window bracketed by UtcNow before and after the call plus expires_in. RefreshAccessToken against the fake should return a usable access token that GetCustomers accepts. A refresh with an unknown refresh token should throw HttpRequestException. A body without the lifetime fields should give null expiries and no exception. IsAccessTokenExpired should be checked at one second before, exactly at, and after the expiry instant.

@@ -2,7 +2,10 @@
  * Runs the OAuth 2.0 authorization-code flow against QuickBooks and then reads customer records
  * with the resulting token. A caller first sends the user to the address from GetAuthorizationUrl
  * and takes the code that comes back on the redirect URI. It trades that code for a token with
- * GetAccessToken, then passes the token and a realm ID to GetCustomers. Client ID, secret and
+ * GetAccessToken, or for the full token set with GetTokens, then passes the access token and a
+ * realm ID to GetCustomers. The token set carries a refresh token and expiry times; once the
+ * access token has expired, RefreshAccessToken trades the refresh token for a new set without
+ * sending the user through authorization again. Client ID, secret and
  * redirect URI are read once from configuration at construction and reused by every call. The
  * injected HttpClient serves both network requests.
  */
@@ -28,7 +31,7 @@
         private readonly string _redirectUri;
         /// <summary>
         /// These are the authorization page users are sent to, the endpoint that exchanges a code
-        /// for a token, and the base of the accounting API. GetCustomers appends the realm ID and
+        /// or a refresh token for a token set, and the base of the accounting API. GetCustomers appends the realm ID and
         /// query path to the last one.
         /// </summary>
         private const string BaseUrl = "https://appcenter.intuit.com/connect/oauth2";
@@ -72,6 +75,14 @@
 
         public async Task<string> GetAccessToken(string authorizationCode)
         {
+            // Only the access token is returned. A body without access_token gives null, and the
+            // refresh token and expiry times are discarded; GetTokens keeps them.
+            var tokens = await GetTokens(authorizationCode);
+            return tokens.AccessToken;
+        }
+
+        public async Task<QuickBooksTokenSet> GetTokens(string authorizationCode)
+        {
             // Prepare the request content
             var requestBody = new Dictionary<string, string>
             {
@@ -82,29 +93,14 @@
                 { "client_secret", _clientSecret }
             };
 
-            // The fields go as an application/x-www-form-urlencoded body, so the client ID and
-            // secret travel in the body rather than in an Authorization header.
-            var requestContent = new FormUrlEncodedContent(requestBody);
-
-            // Send a POST request to the token URL
-            var response = await _httpClient.PostAsync(TokenUrl, requestContent);
-            // A non-success status throws HttpRequestException, so no token is ever read from an
-            // error response.
-            response.EnsureSuccessStatusCode();
-
-            // Read the response content and extract the access token
-            var responseContent = await response.Content.ReadAsStringAsync();
-            var jsonResponse = JObject.Parse(responseContent);
-            // Only the access token is returned. A body without access_token gives null, and any
-            // other field in the response is discarded.
-            var token = jsonResponse["access_token"]?.ToString();
-            return token;
+            return await RequestTokens(requestBody);
         }
 
         public async Task<List<Customer>> GetCustomers(string accessToken, string realmId)
         {
             // The bearer token is set on the client's default headers, so it stays on every later
-            // request made through this HttpClient instance.
+            // request made through this HttpClient instance. A token obtained from
+            // RefreshAccessToken simply replaces the previous one here.
             _httpClient.DefaultRequestHeaders.Authorization =
                 new AuthenticationHeaderValue("Bearer", accessToken);
 
@@ -137,5 +133,74 @@
 
             return customers;
         }
+
+        public async Task<QuickBooksTokenSet> RefreshAccessToken(string refreshToken)
+        {
+            // The refresh grant needs no redirect URI. The response may carry a different refresh
+            // token from the one sent, so callers should keep the one in the returned set.
+            var requestBody = new Dictionary<string, string>
+            {
+                { "grant_type", "refresh_token" },
+                { "refresh_token", refreshToken },
+                { "client_id", _clientId },
+                { "client_secret", _clientSecret }
+            };
+
+            return await RequestTokens(requestBody);
+        }
+
+        private async Task<QuickBooksTokenSet> RequestTokens(Dictionary<string, string> requestBody)
+        {
+            // The fields go as an application/x-www-form-urlencoded body, so the client ID and
+            // secret travel in the body rather than in an Authorization header.
+            var requestContent = new FormUrlEncodedContent(requestBody);
+
+            // Expiry times are counted from just before the request is sent, so they err early.
+            var requestedAt = DateTimeOffset.UtcNow;
+
+            // Send a POST request to the token URL
+            var response = await _httpClient.PostAsync(TokenUrl, requestContent);
+            // A non-success status throws HttpRequestException, so no token is ever read from an
+            // error response.
+            response.EnsureSuccessStatusCode();
+
+            var responseContent = await response.Content.ReadAsStringAsync();
+            var jsonResponse = JObject.Parse(responseContent);
+
+            return new QuickBooksTokenSet
+            {
+                AccessToken = jsonResponse["access_token"]?.ToString(),
+                RefreshToken = jsonResponse["refresh_token"]?.ToString(),
+                TokenType = jsonResponse["token_type"]?.ToString(),
+                AccessTokenExpiresAt = ExpiryFrom(requestedAt, jsonResponse["expires_in"]),
+                RefreshTokenExpiresAt = ExpiryFrom(requestedAt, jsonResponse["x_refresh_token_expires_in"])
+            };
+        }
+
+        private static DateTimeOffset? ExpiryFrom(DateTimeOffset requestedAt, JToken seconds)
+        {
+            // A missing or non-numeric lifetime gives null instead of failing the whole token read.
+            return int.TryParse(seconds?.ToString(), out var value)
+                ? requestedAt.AddSeconds(value)
+                : (DateTimeOffset?)null;
+        }
+    }
+
+    /// <summary>
+    /// The fields of a token response. Lifetimes are turned into absolute times so the set can be
+    /// stored and checked later; an expiry is null when the response did not state it.
+    /// </summary>
+    public class QuickBooksTokenSet
+    {
+        public string AccessToken { get; set; }
+        public string RefreshToken { get; set; }
+        public string TokenType { get; set; }
+        public DateTimeOffset? AccessTokenExpiresAt { get; set; }
+        public DateTimeOffset? RefreshTokenExpiresAt { get; set; }
+
+        public bool IsAccessTokenExpired(DateTimeOffset now)
+        {
+            return AccessTokenExpiresAt.HasValue && now >= AccessTokenExpiresAt.Value;
+        }
     }
 }
